Adding or removing a component on a renderable plot view model turns the plot monitor's view notifications off, and then always turns them back on at the end. Code that makes several such changes in a row, such as replacing a renderer, therefore cannot keep them off throughout: the first finished step re-enables them, and intermediate view states can reach the model. Callers should be able to hold view notifications off across a group of changes, including overlapping holds, until the last hold ends. Notifications should also come back on when a step throws. A single add or remove that succeeds should behave as it does today.

AddComponent and ComponentRemoved share one pattern. Each sets PlotMonitor.DisableViewNotifications to true, does its work, and sets the flag to false as its last statement. The purpose is stated in their comments: view changes caused by the wiring, or by setting the view renderer to null, must not flow back into the model.

The weakness is the last statement. It does not ask whether notifications were already off when the method started; it simply writes false. Each method therefore assumes that it is the only code that ever wants notifications off, and nothing in the class lets a caller say otherwise.

Replacing a renderer shows the problem. Suppose a derived class sets the flag to true, lets ComponentRemoved run for the old PlotRendererModel, and then lets AddComponent run for the new PlotRendererViewModel. Under the present lines the flag goes to true, ComponentRemoved sets it to true again and then to false, and AddComponent sets it to true and then to false. Between the two calls the flag is false, although the outer code asked for true. Any view change in that gap, while the plot's Renderer is null, can be treated as a user change and written to the model.

The same thing happens without an outer caller if the calls nest. If base.AddComponent ever leads to another AddComponent or ComponentRemoved on the same view model, the inner call finishes by writing false, and the rest of the outer method runs with notifications on. That rest includes the assignment to rendererViewModel.Plot, which is exactly the wiring the flag is meant to cover. I have not checked whether the base class nests like this, but the present code would not survive it.

What is needed is a hold that can overlap with other holds. I will add a public method, SuspendViewNotifications, which returns an IDisposable. The view model keeps a count of open holds, and the flag goes back to false only when that count returns to zero. AddComponent and ComponentRemoved then take a hold of their own like any other caller, so there is only one mechanism.

I considered saving the old value of DisableViewNotifications in each method and restoring it at the end. That would fix strictly nested calls, but a caller would still have to handle the flag itself, and two holds that end in a different order from the one they began in would restore the wrong value. The count does not depend on order. It also needs only assignments to the flag, which is all these methods do with it now.

With the count, the replacement example runs differently. The caller's hold brings the count to 1 and sets the flag to true. ComponentRemoved raises the count to 2 and drops it to 1 on leaving, so the flag stays true. AddComponent does the same. When the caller disposes its hold, the count reaches 0 and the flag becomes false. There is no gap between the two steps.

A single call made outside any hold behaves as before. The count goes from 0 to 1 and the flag is set to true before the base call; at the end the count returns to 0 and the flag is set to false. The order of the work inside both methods also stays the same: the base call first, then the owner, view creation, proxied element and plot in AddComponent, or the null renderer in ComponentRemoved.

One difference is deliberate. At present, if base.AddComponent or EnsureViewCreated throws, the final assignment is skipped and the flag stays true, so the monitor keeps ignoring the view until some later add or remove happens to finish. With a using block the hold ends on that path too. The exception still reaches the caller unchanged; only the state left behind improves. This matters more once holds are counted, because a hold that is never released would keep the count above zero, and no later call could bring notifications back.

The token must be safe to dispose twice. If a second Dispose lowered the count again, it could end a hold that belongs to somebody else, or push the count below zero so that the next hold never reaches exactly zero when it ends. The token therefore drops its reference to the owner on the first Dispose and does nothing afterwards. I keep the class private, since callers only need IDisposable.

SuspendViewNotifications writes true on every call and not only when the count is 0. PlotMonitor is read afresh each time, and the monitor object may be replaced while a hold is open, so writing again makes sure the current one is silent while a component is being wired. The flag is written before the count is raised. If PlotMonitor is not available yet, the call fails just as AddComponent does today, and no stray count is left behind.

The method is public because the need is not limited to subclasses. CartesianPlotViewModel and PolarPlotViewModel derive from this class, and the graph plot commands pick a RenderablePlotViewModel out of the selection, so a command is a natural place to group several changes. Nothing existing has to change for them: the signatures of AddComponent and ComponentRemoved stay as they are. The documentation should say that view changes made during a hold are not passed to the model, because a caller who holds it for too long would silently lose real edits. Whether the monitor ever catches up on such changes later still has to be checked, so I promise nothing about that.

I do not plan any locking around the count. The methods touch view elements directly, so they probably run on the UI thread only, and a plain int suits that. The file needs the System namespace for IDisposable, and the comment at its top should mention the new hold, since it already explains why wiring runs with notifications off.

Tests should pin down the flag at each boundary. A lone AddComponent and a lone ComponentRemoved each end with it false. Inside an outer hold, the flag stays true after each of them and becomes false only once the hold is disposed. Two overlapping holds released in either order keep it true until the second release, and disposing one token twice does not release the other. Finally, a component whose wiring throws should leave the flag false when there is no outer hold, and true when there is one.

@@ -4,6 +4,7 @@
  * When the view's renderer changes, the monitor stores it on the model and copies its settings
  * into the model's renderer. AddComponent and ComponentRemoved attach or detach a renderer view
  * model with view notifications turned off, so that wiring is not echoed back to the model.
+ * SuspendViewNotifications lets callers keep them off across several such changes.
  */
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Controls.Rendering;
@@ -12,6 +13,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
+using System;
 using System.Windows;
 
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Designer
@@ -105,6 +107,39 @@
         }
         #endregion
 
+        #region View Notification Suspension
+
+        /// <summary>
+        /// Ends one suspension when disposed. Disposing it again does nothing, so it cannot end a
+        /// suspension held by another caller.
+        /// </summary>
+        private sealed class ViewNotificationSuspension : IDisposable
+        {
+            private RenderablePlotViewModel _owner;
+
+            public ViewNotificationSuspension(RenderablePlotViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                RenderablePlotViewModel owner = _owner;
+                _owner = null;
+                owner._viewNotificationSuspensions--;
+                if (owner._viewNotificationSuspensions == 0)
+                {
+                    owner.PlotMonitor.DisableViewNotifications = false;
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
 
         protected RenderablePlotViewModel(Element model) : base(model)
@@ -114,53 +149,69 @@
 
         #region Properties
 
+        // Number of open suspensions; view notifications come back on when it returns to zero.
+        private int _viewNotificationSuspensions;
+
         private RenderablePlot RenderablePlotElement => (RenderablePlot)ProxiedElement;
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Keeps view notifications off until the returned object is disposed. Suspensions may
+        /// overlap; notifications come back on when the last one ends. View changes made in the
+        /// meantime are not passed to the model, so hold it only around related changes.
+        /// </summary>
+        public IDisposable SuspendViewNotifications()
+        {
+            // Set on every call, so that the current monitor is silent even if it was replaced
+            // during an outer suspension.
+            PlotMonitor.DisableViewNotifications = true;
+            _viewNotificationSuspensions++;
+            return new ViewNotificationSuspension(this);
+        }
+
         public override void AddComponent(IUIViewModel componentViewModel)
         {
             // Notifications stay off while the component is wired, so view changes caused by the
             // wiring do not flow back into the model.
-            PlotMonitor.DisableViewNotifications = true;
-            base.AddComponent(componentViewModel);
-
-            PlotRendererViewModel rendererViewModel = componentViewModel as PlotRendererViewModel;
-            if (rendererViewModel != null)
-            {
-                rendererViewModel.Owner = this;
-                rendererViewModel.EnsureViewCreated();
-                // When the change came from the view, the renderer view model proxies the renderer
-                // object the view supplied, stored by the monitor's SetProperty.
-                if (PlotMonitor.IsFromView)
-                {
-                    rendererViewModel.Entry.ProxiedElement = ((RenderablePlotModel)Model).RendererFromView;
-                }
-                // The plot element may not exist, so the renderer is bound to it only when it
-                // does.
-                if (RenderablePlotElement != null)
-                {
-                    rendererViewModel.Plot = RenderablePlotElement;
-                }
-            }
-
-            PlotMonitor.DisableViewNotifications = false;
+            using (SuspendViewNotifications())
+            {
+                base.AddComponent(componentViewModel);
+
+                PlotRendererViewModel rendererViewModel = componentViewModel as PlotRendererViewModel;
+                if (rendererViewModel != null)
+                {
+                    rendererViewModel.Owner = this;
+                    rendererViewModel.EnsureViewCreated();
+                    // When the change came from the view, the renderer view model proxies the
+                    // renderer object the view supplied, stored by the monitor's SetProperty.
+                    if (PlotMonitor.IsFromView)
+                    {
+                        rendererViewModel.Entry.ProxiedElement = ((RenderablePlotModel)Model).RendererFromView;
+                    }
+                    // The plot element may not exist, so the renderer is bound to it only when it
+                    // does.
+                    if (RenderablePlotElement != null)
+                    {
+                        rendererViewModel.Plot = RenderablePlotElement;
+                    }
+                }
+            }
         }
 
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
             // With notifications off, setting the view renderer to null below is not written back
             // to the model.
-            PlotMonitor.DisableViewNotifications = true;
-
-            base.ComponentRemoved(owner, oldComponent, transactionItem);
-            if (RenderablePlotElement != null && oldComponent is PlotRendererModel)
-            {
-                RenderablePlotElement.Renderer = null;
-            }
-
-            PlotMonitor.DisableViewNotifications = false;
+            using (SuspendViewNotifications())
+            {
+                base.ComponentRemoved(owner, oldComponent, transactionItem);
+                if (RenderablePlotElement != null && oldComponent is PlotRendererModel)
+                {
+                    RenderablePlotElement.Renderer = null;
+                }
+            }
         }
 
         #endregion
